Storm settings above the strike limits make charging pointless. With strike damage configured at 500 and a full tier, a barely committed hold and a maximum hold both strike for 220, yet the full charge costs twice the stamina. Oversized radius and volley counts, and very short intervals, flatten out the same way across charge and tier. A setting past its limit should behave as if it were set to that limit, so weaker storms stay proportionally weaker. Partial storms under such settings will become weaker than today. Settings within the limits must resolve as they do now, and the limits themselves stay put.

Build scales each configured strike value by charge and tier and only then holds the result against its limit. While the configured value is within the limit, the order makes no difference, because the scale never exceeds one. Once the configured value is past the limit, the limit takes away exactly the part of the product that charge and tier are supposed to control.

Damage shows it most plainly. With 500 configured and a tier scale of 1, zero charge gives a scale of 0.5 and a product of 250, which the clamp brings down to 220. A full charge gives 500, which also becomes 220. Every hold between those two ends at the same number, so the player gains no strike damage from holding longer. The stamina cost has no such clamp and is simply the configured stamina times the scale, so the full charge costs twice as much for the identical strike.

Tier suffers in the same way. At full charge with 500 configured, a tier scale of 0.5 still yields 250 before the clamp and 220 after it, the same as a tier scale of 1. An oversized setting therefore removes the reward for worthiness as well as the reward for patience, and nothing in the resolved profile hints at why.

The other three strike values share the cause. A configured interval of 0.3 s divides out to 0.6 s at scale 0.5 and to 0.3 s at scale 1, and the floor turns both into 0.6 s. A configured count of 16 gives 8 at half power and is capped to 8 at full power. A radius of 60 starts at 43.2 with no charge at full tier and sits at 45 soon afterwards, because its ramp begins at 0.72 and leaves little room below the limit.

The remedy is to apply each limit to the configured value first and scale what is left. The limit then describes the strongest possible storm, and charge and tier take their share of that. Damage of 500 counts as 220, so zero charge at full tier gives 110, half charge gives 165 and full charge gives 220. The interval of 0.3 s counts as 0.6 s and becomes 1.2 s at half power. The count of 16 counts as 8 and becomes 4. The radius of 60 counts as 45 and starts at 32.4.

I consider raising the limits instead, but that only moves the point where the flattening starts, and the limits probably protect the frame rate and the balance of the game. I also consider bending the curve near the limit so that the last part of the charge still counts a little. That would change results for settings that are perfectly reasonable today, and it would be harder to explain to someone tuning a server than a plain rule that says an oversized value means the limit.

Restricting the settings where they are read would also work for the shipped configuration, but this code is where the limits live and where the scale is applied. Any other path that calls Build with its own numbers would still flatten. Keeping the rule next to the arithmetic means it holds for whoever calls, and the limits do not have to be repeated elsewhere.

For settings within the limits, I want identical results. Damage of 100 is untouched by a bound of 220, so the product is the same 100 times the scale as before. An interval of 2 s passes the 0.6 s floor and still becomes 4 s at scale 0.5. Radius 20 at zero charge and full tier still gives 14.4, and I keep the order of the multiplications so that rounding does not drift either.

The clamp on the outcome becomes unnecessary. Tempo is held between 0.05 and 1 and the charge ramp runs from MinimumScale to 1, so scale cannot exceed one. A bounded value times such a scale stays at or below its limit, and a bounded interval divided by it stays at or above the floor. I keep the 0.01 guard on the divisor, since it costs nothing and makes the helper safe on its own terms.

StrikesPerVolley is public and receives its own scale, so the bound has to go inside it rather than into Build. It keeps clamping the scale, keeps returning zero for a configured count of zero or less, and keeps at least one burst for any positive count. Rounding to even also stays, so 5 at half power remains 2. Because the count is a whole number, a nearly full charge can still round up to the same volley as a full one; that is ordinary rounding and not the plateau I am after.

Zero settings deserve a look, because the summon ability skips its volley when StrikesPerVolley or StrikeDamage is zero or below. An upper bound leaves zero at zero, so switching strikes off through damage or count works as it does now. A zero interval is different: it sits below the floor, so it now counts as 0.6 s and stretches with weaker power, giving 1.2 s at scale 0.5 where it gives 0.6 s today. That follows from the same rule.

Partial storms under extreme settings lose more than one thing at once, and I accept that knowingly. With damage 500, interval 0.3 s and count 16, a half-power storm drops from 220 to 110 per burst, from 8 to 4 bursts, and from one volley every 0.6 s to one every 1.2 s. That is the same compounding a storm configured exactly at the limits already gets, and it is what makes the two settings equivalent. Full charge at full tier does not change at all.

Duration and stamina stay outside this. Duration goes through StormSummonPolicy, which owns its own bounds, and whether those flatten long storms in a similar way still has to be checked there. Stamina has no limit here, so there is nothing to reorder. The comments on the limits do need new wording, because they now describe a bound on the setting rather than on the result, and the note on the radius ramp should say that its share is taken after bounding.

Tests should pin down the equivalence directly: damage 500 and damage 220 resolve alike at several charges and tier scales, and so do the matching pairs for interval, radius and count. A second group should hold ordinary settings to today's numbers, such as 14.4 for radius 20 and 4 s for interval 2. A third should check that damage with an oversized setting rises strictly from zero to full charge. Any existing test that expects a plateau for a weak storm with oversized settings probably needs its expected value revised.

@@ -56,22 +56,35 @@
         /// The shortest window between the minimum and the maximum hold.
         /// </summary>
         public const float MinimumChargeWindowSeconds = 0.25f;
-        /// <summary>Cap on one strike's damage.</summary>
+        /// <summary>
+        /// Damage of one strike at full power, at most. A larger configured damage
+        /// counts as this value before charge and tier scale it.
+        /// </summary>
         public const float MaximumStrikeDamage = 220f;
+
+        /// <summary>
+        /// Strike radius at full power, at most. A larger configured radius counts
+        /// as this value before charge and tier scale it.
+        /// </summary>
         public const float MaximumStrikeRadius = 45f;
 
         /// <summary>
-        /// Floor on the interval between scheduled strikes.
+        /// Interval between scheduled strikes at full power, at least. A shorter
+        /// configured interval counts as this value before charge and tier
+        /// stretch it.
         /// </summary>
         public const float MinimumStrikeIntervalSeconds = 0.6f;
 
         /// <summary>
-        /// Cap on the lightning bursts one scheduled strike resolves.
+        /// Lightning bursts one scheduled strike resolves at full power, at most.
+        /// A larger configured count counts as this value before charge and tier
+        /// scale it.
         /// </summary>
         public const int MaximumStrikesPerVolley = 8;
 
         /// <summary>
-        /// Share of the configured strike radius at the commitment threshold.
+        /// Share of the strike radius at the commitment threshold, taken after the
+        /// configured radius is bounded and before the tier scale.
         /// </summary>
         private const float MinimumRadiusScale = 0.72f;
         /// <summary>
@@ -155,6 +168,12 @@
             return maximum <= 0f ? 0f : Clamp01(minimum / maximum);
         }
 
+        /// <summary>
+        /// Resolves the configured storm at the given charge and tier scale. A
+        /// configured strike value past its limit resolves as if it were set to that
+        /// limit: a full charge at full tier reaches the limit, and weaker storms
+        /// scale down from there.
+        /// </summary>
         public static SummonedStormProfile Build(
             float charge01,
             float configuredDuration,
@@ -170,37 +189,70 @@
             float tempo = Clamp(tierScale, 0.05f, 1f);
             // Charge 0.5 at tier 0.75 gives Lerp(0.5, 1, 0.5) × 0.75 = 0.5625.
             float scale = Lerp(MinimumScale, 1f, clampedCharge) * tempo;
-            // Dividing by scale makes weaker storms strike less often. Interval 2 at scale 0.5
-            // becomes 4 s; the 0.01 floor prevents division by zero.
-            float strikeInterval = Sanitize(configuredStrikeInterval)
-                / Math.Max(0.01f, scale);
-
+
+            // Every strike limit bounds the configured value before the scale touches it.
+            // Bounding the scaled result instead would let an oversized setting swallow the
+            // difference between a weak storm and a full one.
             // Duration is clamped by StormSummonPolicy, so a zero configured duration still lasts
-            // 5 s. The interval never drops below 0.6 s. Radius uses its own 0.72..1 ramp times
-            // the tier scale, so radius 20 at zero charge and full tier is 14.4.
+            // 5 s. Stamina has no limit here.
             return new SummonedStormProfile(
                 clampedCharge,
                 IsMaximum(clampedCharge),
                 StormSummonPolicy.Duration(Sanitize(configuredDuration) * scale),
                 Sanitize(configuredStamina) * scale,
-                Math.Max(MinimumStrikeIntervalSeconds, strikeInterval),
-                Clamp(Sanitize(configuredStrikeRadius) * Lerp(MinimumRadiusScale, 1f, clampedCharge)
-                    * tempo, 0f, MaximumStrikeRadius),
-                Clamp(Sanitize(configuredStrikeDamage) * scale, 0f, MaximumStrikeDamage),
+                ResolveStrikeInterval(configuredStrikeInterval, scale),
+                ResolveStrikeRadius(configuredStrikeRadius, clampedCharge, tempo),
+                ResolveStrikeDamage(configuredStrikeDamage, scale),
                 StrikesPerVolley(configuredStrikesPerVolley, scale));
         }
 
         /// <summary>
-        /// Scales the configured count: at least one while any is configured,
-        /// at most <see cref="MaximumStrikesPerVolley"/>.
+        /// Scales the configured count, which counts as at most
+        /// <see cref="MaximumStrikesPerVolley"/>. The result is at least one while
+        /// any is configured.
         /// </summary>
         public static int StrikesPerVolley(int configuredStrikesPerVolley, float scale)
         {
+            if (configuredStrikesPerVolley <= 0) return 0;
+            // A count of 16 is taken as 8, so half power gives 4 bursts.
+            int fullVolley = Math.Min(MaximumStrikesPerVolley, configuredStrikesPerVolley);
             // Math.Round rounds midpoints to even, so 5 × 0.5 = 2.5 gives 2. Any positive
             // configured count yields at least one burst.
-            if (configuredStrikesPerVolley <= 0) return 0;
-            int scaled = (int)Math.Round(configuredStrikesPerVolley * (double)Clamp(scale, 0f, 1f));
-            return Math.Min(MaximumStrikesPerVolley, Math.Max(1, scaled));
+            int scaled = (int)Math.Round(fullVolley * (double)Clamp(scale, 0f, 1f));
+            return Math.Max(1, scaled);
+        }
+
+        /// <summary>
+        /// Dividing by the scale makes weaker storms strike less often.
+        /// </summary>
+        private static float ResolveStrikeInterval(float configuredStrikeInterval, float scale)
+        {
+            // Interval 2 at scale 0.5 becomes 4 s. Interval 0.3 is taken as 0.6 and becomes 1.2 s.
+            float fullPower = Math.Max(
+                MinimumStrikeIntervalSeconds, Sanitize(configuredStrikeInterval));
+            // The 0.01 floor prevents division by zero.
+            return fullPower / Math.Max(0.01f, scale);
+        }
+
+        /// <summary>
+        /// Radius uses its own 0.72..1 charge ramp times the tier scale.
+        /// </summary>
+        private static float ResolveStrikeRadius(
+            float configuredStrikeRadius, float charge01, float tempo)
+        {
+            // At zero charge and full tier, radius 20 is 14.4. Radius 60 is taken as 45 and is 32.4.
+            float fullPower = Math.Min(MaximumStrikeRadius, Sanitize(configuredStrikeRadius));
+            return fullPower * Lerp(MinimumRadiusScale, 1f, charge01) * tempo;
+        }
+
+        /// <summary>
+        /// Damage follows the storm's power scale directly.
+        /// </summary>
+        private static float ResolveStrikeDamage(float configuredStrikeDamage, float scale)
+        {
+            // Damage 500 is taken as 220, so scale 0.5 gives 110.
+            float fullPower = Math.Min(MaximumStrikeDamage, Sanitize(configuredStrikeDamage));
+            return fullPower * scale;
         }
 
         private static float Lerp(float from, float to, float t)
